The episode view model states several of its own rules more than once. Both constructors carry the same TV show tagging statement, the PosterImage notice is decided by two separate copies of the same check with the name retyped each time, and the Metadata setter buries its work under nested conditions. A later change to one copy can easily miss another, and a mistyped name would silently leave a stale poster on screen. Each rule should be stated once and read plainly. Values, the notices raised and their order must stay exactly as they are for existing callers.

The class has two jobs in the places I care about: it tags itself as TV show media, and it keeps PosterImage in step with the two things the poster is taken from. Neither job is wrong today. The trouble is that each is spelled out in several places, so the reader has to compare copies to be sure that they agree, and anyone changing one copy has to remember the others.

The tagging is the simplest case. The parameterless constructor and the one that takes a LibraryItemViewModel both assign the same fully qualified eTVShow value to MediaKind. I can't fold them by chaining one constructor to the other, because the second has to call base(source) and a constructor may only have one initialiser. A small private method called from both bodies keeps the two base calls as they are and leaves a single assignment. It still runs after the base constructor, which matters because the copy from source probably sets MediaKind too, and the episode's own tag has to win.

The poster notice is the more interesting one. OnPropertyChanged compares the incoming name with "Thumbnail" and raises PosterImage; metadata_PropertyChanged compares e.PropertyName with "PosterImage" and raises the same notice. These are one rule with two inputs: when the property that the poster is taken from changes, the poster changes. I want that rule in one private method taking the changed name and the name to watch for, with each handler supplying its own pair.

The string "PosterImage" appears in the setter, in the comparison and in both raises. A typo in any of them compiles and then fails quietly, since a binding never hears about the new image. One private constant removes that risk inside the class. I considered an operator that derives the name from the member, but nothing in the code indicates that the language level allows it, and a constant works everywhere. "Thumbnail" and "Metadata" are each used once as names, so they can stay literals.

In the Metadata setter everything sits inside a check that the value differs, with two further null checks nested within. I prefer to return early when the same object is assigned and let the rest run flat. The order has to be kept: detach the handler from the old object, store the new one, attach the handler, then report "Metadata" and "PosterImage" together. If the report came first, a listener reading PosterImage would still get the old poster. I leave the two null checks in place, because either side may legitimately be null and a helper for each would only spread three steps over more methods.

The PosterImage getter packs a null check on Metadata and a fallback to Thumbnail into one expression. It is correct, but the parentheses carry the meaning. Giving the metadata's poster a local name separates the two questions: is there a poster from metadata, and if not, what is shown instead. Metadata.PosterImage is still read at most once per call, and Thumbnail is still read only when that poster is null.

Take an example for the notices. With metadata attached, suppose it reports "PosterImage". Today the handler's comparison is true and the episode raises PosterImage once. Afterwards the handler passes "PosterImage" and the constant of the same value to the shared method, the comparison is true, and the episode raises PosterImage once. If the metadata reports "Name" instead, the comparison is false both ways and nothing is raised. OnPropertyChanged behaves alike: "Thumbnail" leads to a PosterImage notice and "Season" leads to none, and the base call still comes first in either case.

For the setter, assume the present metadata is A. Assigning A again does nothing today because the difference check fails, and it will do nothing because of the early return. Assigning null detaches from A, stores null, skips the attach step and reports both names, and PosterImage then gives Thumbnail. Both outcomes are the same before and after, including a first assignment from null, where only the detach step is skipped.

Other code in the program reads episode.Metadata after checking it for null, and picks episodes out by their type. None of that is touched: public names, types and constructors keep their shape, and everything new is private. The one thing that still has to be checked is that the base class has no member with the same name as one of the new private ones, which would only produce a hiding warning.

A test should pin the behaviour and not the structure. It should assert that both constructors yield eTVShow, that swapping A for B reports Metadata and PosterImage, that a later poster notice from A raises nothing while one from B does, and that reassigning B is silent. A case where the metadata has a null poster should return the thumbnail, since that is the fallback the getter exists to provide.

@@ -12,11 +12,13 @@
 {
   public class EpisodeItemViewModel : LibraryItemViewModel, ITVShowItemViewModel
   {
+    private const string PosterImagePropertyName = "PosterImage";
+
     private TVShowMetadata metadata;
 
     public EpisodeItemViewModel()
     {
-      MediaKind = Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind.eTVShow;
+      TagAsTVShow();
     }
 
     /// <summary>
@@ -24,6 +26,11 @@
     /// </summary>
     public EpisodeItemViewModel(LibraryItemViewModel source)
       : base(source)
+    {
+      TagAsTVShow();
+    }
+
+    private void TagAsTVShow()
     {
       MediaKind = Ellemex.Framework.SmmContracts.MediaLibrary.MediaKind.eTVShow;
     }
@@ -53,22 +60,25 @@
       }
       set
       {
+        // Assigning the same object again raises nothing.
+        if (metadata == value)
+        {
+          return;
+        }
+
         // The old metadata is unsubscribed before the new one is subscribed, so a replaced object
-        // no longer raises PosterImage here; assigning the same object again raises nothing.
-        if (metadata != value)
+        // no longer raises PosterImage here.
+        if (metadata != null)
         {
-          if (metadata != null)
-          {
-            metadata.PropertyChanged -= metadata_PropertyChanged;
-          }
-          metadata = value;
-          if (metadata != null)
-          {
-            metadata.PropertyChanged += metadata_PropertyChanged;
-          }
+          metadata.PropertyChanged -= metadata_PropertyChanged;
+        }
+        metadata = value;
+        if (metadata != null)
+        {
+          metadata.PropertyChanged += metadata_PropertyChanged;
+        }
 
-          ReportPropertyChanged("Metadata", "PosterImage");
-        }
+        ReportPropertyChanged("Metadata", PosterImagePropertyName);
       }
     }
 
@@ -77,25 +87,33 @@
       base.OnPropertyChanged(propertyName);
       // PosterImage falls back to Thumbnail, so a thumbnail change must also be reported as a
       // poster change.
-      if (propertyName == "Thumbnail")
-      {
-        ReportPropertyChanged("PosterImage");
-      }
+      ReportPosterImageWhen(propertyName, "Thumbnail");
     }
 
     void metadata_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == "PosterImage")
+      ReportPosterImageWhen(e.PropertyName, PosterImagePropertyName);
+    }
+
+    /// <summary>
+    /// Raises the PosterImage notice when the changed property is the one the poster is taken from.
+    /// </summary>
+    private void ReportPosterImageWhen(string changedProperty, string posterSource)
+    {
+      if (changedProperty == posterSource)
       {
-        ReportPropertyChanged("PosterImage");
+        ReportPropertyChanged(PosterImagePropertyName);
       }
     }
 
     public ImageSource PosterImage
     {
-      // When Metadata is set, its poster wins over the episode's own
-      // thumbnail.
-      get { return (Metadata != null ? Metadata.PosterImage : null) ?? Thumbnail; }
+      get
+      {
+        // A poster in Metadata wins over the episode's own thumbnail.
+        ImageSource metadataPoster = Metadata != null ? Metadata.PosterImage : null;
+        return metadataPoster ?? Thumbnail;
+      }
     }
 
     public string DateReleased { get; set; }
